The duplicate search treats two curves as identical whenever they share both endpoints and their length, whatever their shape. Two curved walls drawn on the same chord but bulging to opposite sides, or two arc-shaped bars mirrored across their chord, are reported as duplicates of each other. For model geometry the check is even looser, because curves are compared by their endpoints alone, so a straight line and an arc between the same points match. Such elements are different and must not be listed. A curve that is simply drawn in the opposite direction should still count as the same.

Every curve comparison in the service reduces a curve to text made from its two endpoints. `CurveLocationToken` builds `OrderedSegmentToken(p0, p1)` plus `"|L:"` and the snapped length. The rebar geometry tokens are built the same way, endpoints plus length. The curve branch of `CollectGeometryFingerprint` uses only `OrderedSegmentToken(p0, p1)` with no length at all. `OrderedSegmentToken` sorts the two endpoints so a reversed curve gives the same text, which is the right thing. What none of these carry is anything that tells where the curve runs between its ends.

That gap matters most for walls. The wall fast key and the wall geometry key are both plain text built from `CurveLocationToken`, the user height and, for the geometry key, the type width. Take two curved walls of the same type and height whose location curves are semicircles of radius 1 from (0,0,0) to (2,0,0), one passing through (1,1,0) and the other through (1,-1,0). Both curves have length π and the same ordered endpoints, so both keys come out character for character equal, and `Find` reports the higher id as a duplicate of the lower one. The walls do not overlap at all apart from their ends.

Rebar has the same weakness one level down. The coarse token is a mean of endpoints, which cannot separate mirrored arcs either, but that is acceptable for a pruning key. The geometry key is supposed to confirm, and it hashes per-position tokens made of ordered endpoints and length, so two bars whose bends are mirrored across the chord hash equally and are reported.

For all other elements the geometry key hashes a fingerprint. Where the geometry holds solids, the volume, area, counts and centroid usually separate shapes well. But where it consists of curves only, each curve contributes just its ordered endpoints. A straight model line and an arc between the same two points then give the same `"C:"` token. The fast key for curve-based elements does include the length, so that particular pair is probably caught earlier, but mirrored arcs of equal length are not caught anywhere.

So the missing piece is a shape sample that stays the same when the curve is reversed. The point at the middle of the normalized parameter range fits: `curve.Evaluate(0.5, true)` gives the geometric midpoint for a line and for an arc, and reversing a curve flips its parameter around that middle, so the reversed curve yields the same point. Revit probably reverses its other curve kinds the same way, by mirroring the parameter, so the property should hold for them as well. One midpoint is enough to separate arcs bulging to opposite sides, because their midpoints differ by twice the sagitta, far more than `CoordinateTolerance`.

I considered comparing curve types or arc centres and radii, since the code already switches on geometry object types. That would need a branch per curve class and would still miss splines and ellipses. Sampling more points along the curve would be stricter, but every extra point is another chance for two nearly equal values to snap to different grid cells, and the service already relies on single snapped tokens everywhere. A single midpoint keeps the tokens short and follows the existing pattern of ordered endpoints plus a few snapped scalars.

To keep the three call sites consistent I want one private helper that takes a `Curve` and returns the ordered endpoints, then `"|M:"` with the midpoint through `PointToken`, then `"|L:"` with the snapped length. `CurveLocationToken` keeps its null check and its try/catch and just returns the helper's text. The rebar loop replaces its inline concatenation with the helper and keeps its own try/catch and `continue`. The fingerprint curve branch switches to `"C:"` plus the helper, so it also gains the length it never had.

The fingerprint branch has no try/catch today, and I leave it that way. `GetEndPoint` could already throw there and the exception would leave `Find`. Evaluating at a normalized parameter and reading `Length` on a bound curve should not add new failure cases, so wrapping it would quietly change error behaviour for reasons unrelated to this task.

The key texts change shape for walls, for every curve-based element's fast key and for all rebar and curve fingerprints. All these keys live only inside one `Find` call, in `Candidate` and in the grouping, and the SHA-256 text is never stored, so nothing outside depends on their format. Rows, their fields and the final ordering stay as they are; only pairs that used to match by endpoints and length alone and differ in shape drop out.

Under the present lines the two semicircular walls give the same fast key, made of type and category tokens, then the ordered endpoints snapped near (0,0,0) and (2,0,0), then the length near π, then the height. They land in one fast group and one wall geometry group, and one row is produced. Under the new lines the fast keys differ at the `M:` part, one near (1,1,0) and one near (1,-1,0), so the fast group has a single member and no row appears. Two straight walls from (0,0,0) to (2,0,0), one drawn reversed, both get a midpoint near (1,0,0), so they still share every key and still produce one row.

Comments need updating where they describe the tokens: the file header should say that curves are described by ordered endpoints, midpoint and length; the doc for `BuildRebarGeometryTokens` says each curve is ordered endpoints plus length; and the doc for `CollectGeometryFingerprint` says curves add their ordered endpoints. The rebar coarse token, being a mean of endpoints, stays as it is and its comment remains true.

A test should place two curved walls of the same type and height on mirrored arcs over one chord and expect no rows, then place two identical curved walls with one location curve reversed and expect exactly one row whose original is the lower id. A third case with two mirrored arc-shaped bars sharing host and type, expecting no rows, would pin the rebar path.

@@ -4,7 +4,9 @@
  * view shows but the collector missed, are filtered down to model candidates. Each candidate gets
  * a cheap text key from its category, type and placement. Only groups of two or more with the same
  * key get a costlier geometry key, which is often a SHA-256 hash of sorted tokens. In each group
- * that shares both keys, the element with the lowest id is taken as the original. Every coordinate
+ * that shares both keys, the element with the lowest id is taken as the original. Curves are
+ * described by their ordered endpoints, the point halfway along their parameter range and their
+ * length, so curves that share their ends but not their shape do not match. Every coordinate
  * and length is snapped to a grid of CoordinateTolerance before it becomes text, so near-equal
  * values match exactly.
  */
@@ -397,7 +399,7 @@
 
     /// <summary>
     /// One token per bar position: P&lt;index&gt;: followed by its curves, each as ordered
-    /// endpoints plus length, sorted. Curves that are null or throw are skipped, and positions left
+    /// endpoints, midpoint and length, sorted. Curves that are null or throw are skipped, and positions left
     /// with no curves add nothing.
     /// </summary>
     private static List<string> BuildRebarGeometryTokens(Rebar rebar)
@@ -412,8 +414,7 @@
                     continue;
                 try
                 {
-                    curveTokens.Add(OrderedSegmentToken(curve.GetEndPoint(0), curve.GetEndPoint(1))
-                                    + "|L:" + NumberToken(curve.Length));
+                    curveTokens.Add(CurveShapeToken(curve));
                 }
                 catch
                 {
@@ -481,8 +482,8 @@
     /// Recursive. A geometry instance adds its transform origin and three basis vectors, then the
     /// tokens of its symbol geometry, which are in the symbol's own coordinates. Solids with faces
     /// and volume above 1e-9 add volume, area, face and edge counts, and the centroid when it can
-    /// be computed. Curves add their ordered endpoints and points add their coordinate; any other
-    /// object adds nothing.
+    /// be computed. Curves add their ordered endpoints, midpoint and length, and points add their
+    /// coordinate; any other object adds nothing.
     /// </summary>
     private static void CollectGeometryFingerprint(GeometryElement geometry, List<string> tokens)
     {
@@ -520,9 +521,7 @@
 
             if (geometryObject is Curve curve)
             {
-                XYZ p0 = curve.GetEndPoint(0);
-                XYZ p1 = curve.GetEndPoint(1);
-                tokens.Add("C:" + OrderedSegmentToken(p0, p1));
+                tokens.Add("C:" + CurveShapeToken(curve));
                 continue;
             }
 
@@ -538,14 +537,29 @@
             return null;
         try
         {
-            XYZ p0 = curve.GetEndPoint(0);
-            XYZ p1 = curve.GetEndPoint(1);
-            return OrderedSegmentToken(p0, p1) + "|L:" + NumberToken(curve.Length);
+            return CurveShapeToken(curve);
         }
         catch
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Describes one curve by its ordered endpoints, the point at the middle of its normalized
+    /// parameter range and its length. The midpoint tells apart curves that share both endpoints
+    /// and length but not shape, such as two arcs bulging to opposite sides of the same chord.
+    /// Reversing a curve mirrors its parameter, so the midpoint stays the same point and the token
+    /// still ignores direction. Callers decide how to handle a curve that throws.
+    /// </summary>
+    private static string CurveShapeToken(Curve curve)
+    {
+        XYZ p0 = curve.GetEndPoint(0);
+        XYZ p1 = curve.GetEndPoint(1);
+        XYZ middle = curve.Evaluate(0.5, true);
+        return OrderedSegmentToken(p0, p1)
+               + "|M:" + PointToken(middle)
+               + "|L:" + NumberToken(curve.Length);
     }
 
     /// <summary>
